RequestNotifyData gives different answers for the same attribute while it is still waiting to be decoded. Visibility, UserData and the by-name indexer decode a pending attribute when it is read, but the ReferenceId and SessionId properties return their defaults, and RetrieveReference returns null. The answer then changes once somebody has read the attribute by name. All three members should return the pending value on the first read, so a received request does not appear to lack its session or reference id. A value that fails to decode may then raise its error from these reads. Stored values, and defaults for absent attributes, must stay as they are.

The class keeps its values in a dictionary and has a lazy parser for attributes that have arrived but are not decoded yet. The header comment sets out the rule as it stands: the Visibility and UserData getters and the indexer call Parse for a pending attribute and then read the dictionary again. ReferenceId and SessionId are missing from that list, and their getters confirm it. Each one checks the dictionary and, if no entry is there, goes straight to the NullValues default.

So a typed read of either id cannot tell "absent" from "present but not decoded yet". The comment in the SessionId getter even says that a pending SessionId is decoded only through the indexer. That documents the gap but does not justify it. Somebody who uses the typed property has no reason to expect a missing session id when the parser is holding one.

RetrieveReference has the same flaw in a more awkward form. Its comment promises null, not zero, when no reference id was stored, so that callers can tell the two apart. With a pending ReferenceId it also returns null, which tells the caller that there is no reference at all. Code that matches replies to requests probably relies on that distinction, so a wrong null here is worse than a wrong default.

Take an empty instance whose parser holds a pending refId of 7. Under the present lines ReferenceId finds no dictionary entry and returns the NullValues default for int, and RetrieveReference returns null. If something then reads the attribute by name, Parse stores 7, and from that moment both members return 7. The result depends on who read what first, which is a poor property for a getter.

With the new lines the first read of ReferenceId finds nothing stored, sees that the parser holds the attribute, parses it, and finds the entry 7 in the dictionary. It returns 7. RetrieveReference takes the same route and returns a boxed 7. Either can come first, and the other then finds the stored entry without asking the parser again.

SessionId behaves the same way. With a pending value of "abc" and an empty dictionary, the present getter returns the NullValues default for string, while the new one returns "abc". If the caller has already assigned "xyz", both the present and the new getter return "xyz", because a stored entry is checked first and the parser is never consulted. An explicit assignment therefore still wins over something pending.

I could copy the four-line condition from Visibility into ReferenceId, SessionId and RetrieveReference. That works, but it leaves five copies of a rule that has already been forgotten in three places. I prefer one private method, EnsureDecoded, which decodes a pending attribute if nothing is stored and reports whether the dictionary holds an entry afterwards. Each getter then chooses between the stored value and its default on that single answer.

Moving Visibility and UserData onto the same method does not change what they return. Today they parse when the parser has the attribute and the dictionary does not, then test the dictionary again. EnsureDecoded tests the dictionary first and the parser second, but the condition for calling Parse is the same and so is the final check. The casts and the NullValues defaults stay exactly as written.

Another option is to decode everything as soon as the request arrives, so that every getter could read the dictionary directly. That would throw away the point of the lazy parser, above all for UserData, whose key-value decoding is probably the costly part. It would also move failures to the moment of arrival. Decoding on first read fits the way the class already works.

The return value has to be the state of the dictionary after Parse, not simply true because the parser claimed the attribute. If Parse leaves no entry behind, ReferenceId should fall back to its default rather than unbox a missing value, and RetrieveReference should still return null. The second Contains call in EnsureDecoded covers that. A key stored with null counts as present, as it does today, so that case does not move.

One consequence is visible to callers: a typed read of ReferenceId or SessionId can now run the decoder, so a value that cannot be decoded may throw there. Before, the getter hid the problem behind a default. Visibility and UserData already carry that risk, and I think an error is better than silently reporting no session. I am not adding a catch, since that would bring the misleading default back.

What I still have to check is that Parse stores ReferenceId as an int. The attribute table registers it with typeof(int) and without a codec, so the parser probably converts it by type, and the by-name read already goes down that path. The getter unboxes to int directly, so a stored string would throw. A test with a pending refId settles this, and it is the first one I would write.

The callers I know of should not notice anything when they set values themselves. RequestNotify creates the object empty, with a session id and a visibility, or with all five values, and none of those calls changes. I leave the NoticeText and MessageText getters reading stored values only. They are registered through the shorter AttributeInfo overload, which probably means they travel as child elements and never wait as attributes. The comments in the header and beside the attribute table have to name the wider set of lazy readers.

Tests should pin down four things. A pending ReferenceId and a pending SessionId come back from their typed properties on the very first read, with no by-name read beforehand. RetrieveReference returns the pending number when it is the first member called, and still returns null when nothing is stored or pending. An assigned value beats a pending one. Finally, Visibility and UserData keep decoding on first read and keep their defaults when absent, since they now share the same path.

@@ -2,9 +2,11 @@
  * Holds the data of a notify request, which is a session id, a visibility, notice text, message
  * text, user data and a reference id, as entries in a HybridDictionary keyed by attribute name.
  * Typed properties read and write those entries. A CodecLazyParser bound to the instance holds
- * attributes not yet decoded. The Visibility and UserData getters, as well as the indexer, call
- * Parse for a pending attribute and then read the dictionary again, relying on Parse to store the
- * result. A static table, built once and shared by all instances, describes the six attributes and
+ * attributes not yet decoded. The ReferenceId, SessionId, Visibility and UserData getters, as well
+ * as RetrieveReference and the indexer, call Parse for a pending attribute and then read the
+ * dictionary again, relying on Parse to store the result. The NoticeText and MessageText getters
+ * read stored values only.
+ * A static table, built once and shared by all instances, describes the six attributes and
  * gives Visibility an enum codec and UserData a key-value codec.
  */
 using System;
@@ -75,13 +77,35 @@
             this.properties["Visibility"] = visibility;
         }
 
+        /// <summary>
+        /// Decodes the named attribute if it is still pending and nothing is stored for it.
+        /// Returns true if the dictionary holds an entry for the name afterwards.
+        /// </summary>
+        private bool EnsureDecoded(string name)
+        {
+            // A stored entry, null included, always wins over a pending one, so Parse runs at most
+            // once per stored value.
+            if (this.properties.Contains(name))
+            {
+                return true;
+            }
+            if (!lazyParser.HasAttribute(name))
+            {
+                return false;
+            }
+            lazyParser.Parse(name);
+            // Checked again because only an entry that Parse really stored can be read.
+            return this.properties.Contains(name);
+        }
+
         public override int ReferenceId
         {
             get
             {
-                // A missing entry yields the NullValues default for int; a stored entry is unboxed
+                // A pending ReferenceId is decoded first. An entry that is neither stored nor
+                // pending yields the NullValues default for int; a stored entry is unboxed
                 // directly.
-                return this.properties.Contains("ReferenceId") ? (int)this.properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int));
+                return EnsureDecoded("ReferenceId") ? (int)this.properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int));
             }
             set
             {
@@ -92,9 +116,8 @@
         {
             get
             {
-                // Reads only stored values; a pending SessionId is decoded only through the
-                // indexer.
-                return this.properties.Contains("SessionId") ? (string)this.properties["SessionId"] : (string)NullValues.GetDefault(typeof(string));
+                // A pending SessionId is decoded on the first read, just as through the indexer.
+                return EnsureDecoded("SessionId") ? (string)this.properties["SessionId"] : (string)NullValues.GetDefault(typeof(string));
             }
             set
             {
@@ -105,13 +128,8 @@
         {
             get
             {
-                // Parses only when the parser holds Visibility and nothing is stored, so Parse
-                // runs at most once per stored value.
-                if (lazyParser.HasAttribute("Visibility") && !this.properties.Contains("Visibility"))
-                {
-                    lazyParser.Parse("Visibility");
-                }
-                return this.properties.Contains("Visibility") ? (Visibility)this.properties["Visibility"] : (Visibility)NullValues.GetDefault(typeof(Visibility));
+                // Parses only when the parser holds Visibility and nothing is stored.
+                return EnsureDecoded("Visibility") ? (Visibility)this.properties["Visibility"] : (Visibility)NullValues.GetDefault(typeof(Visibility));
             }
             set
             {
@@ -147,16 +165,11 @@
             get
             {
                 // Same lazy path as Visibility. For example, with a pending UserData and an empty
-                // dictionary, the first read calls Parse("UserData"), which decodes it with the
-                // key-value codec from attrsInfo, and the next read returns the stored collection
-                // directly.
-                if (lazyParser.HasAttribute("UserData") && !this.properties.Contains("UserData"))
-                {
-                    lazyParser.Parse("UserData");
-                }
+                // dictionary, the first read parses UserData, which decodes it with the key-value
+                // codec from attrsInfo, and the next read returns the stored collection directly.
                 // If nothing was stored, the NullValues default for KeyValueCollection is
                 // returned.
-                return this.properties.Contains("UserData") ? (KeyValueCollection)this.properties["UserData"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
+                return EnsureDecoded("UserData") ? (KeyValueCollection)this.properties["UserData"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
             }
             set
             {
@@ -214,9 +227,10 @@
 
         public object RetrieveReference()
         {
-            // Null, not zero, when ReferenceId was never stored, so callers can tell the two
-            // apart.
-            if (!properties.Contains("ReferenceId"))
+            // Null, not zero, when ReferenceId is neither stored nor pending, so callers can tell
+            // the two apart. A pending ReferenceId is decoded here and returned like a stored
+            // one.
+            if (!EnsureDecoded("ReferenceId"))
             {
                 return null;
             }
@@ -286,8 +300,9 @@
         {
             attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "ReferenceId", "refId", false, false, true, false);
             attrsInfo["SessionId"] = new AttributeInfo(typeof(string), "SessionId", "sessionId", false, false, true, false);
-            // Visibility and UserData are the two entries with codecs, matching the two typed
-            // getters here that call the lazy parser.
+            // Visibility and UserData are the two entries with codecs. Their typed getters share
+            // the lazy decoding step with ReferenceId and SessionId, which are registered without
+            // a codec.
             attrsInfo["Visibility"] = new CodecAttributeInfo<XmlEnumCodec>(typeof(Visibility), "Visibility", "visibility", false, false, true, false);
             attrsInfo["UserData"] = new CodecAttributeInfo<XmlKeyValueCodec>(typeof(KeyValueCollection), "UserData", "userData", false, false, true, false);
             // Both text attributes use the shorter AttributeInfo overload, with two boolean
